While a chart or graph is still being set up, nothing that can be observed from outside tells it apart from one that is ready: it reports itself enabled from the start, so a view can only draw an empty plot. If its data item store cannot be created, it merely turns disabled and the cause goes to the trace alone. Let both kinds report, with change notification, whether they are still being prepared, and, when the store could not be created, the reason as text. When they are enabled or disabled must stay as it is.

The only observable state here is `IsEnabled`. Its backing field starts as true, and it goes to false when the data item store reports an exception. The moment of readiness is recorded too, but only in `_initialized`, a protected field that raises no notification. A view therefore has nothing to bind a waiting indicator to, and an operator cannot distinguish a chart that is still starting from one that simply has no values to show.

The failure side is just as thin. When creation of the store ends with an exception, the exception is handed to `TraceException` and the view model disables itself. The message is in hand at that point, yet nothing keeps it for display. A greyed-out graph without an explanation sends the user to the trace for something the screen could say directly.

I want two read-only, notifying properties: `IsPreparing`, true from construction, and `UnavailableReason`, null unless the store could not be created. They belong in this base class because `ChartViewModel` and `GraphViewModel` both derive from it and both start their store through `CreateDataItemStore`. Doing it in each of them would repeat the same transitions. Private setters keep the transitions here, and the setters follow the pattern of `IsEnabled`: return when the value is equal, otherwise store it and call `OnPropertyChanged`.

The tempting shortcut is to start with `IsEnabled` false and raise it once preparation ends. That would alter what existing bindings get today, and it would still merge "not yet" with "failed". Making `_initialized` itself a notifying property is no better: it says nothing about failure, so after a failed store a waiting indicator driven by it would run forever. A separate flag that ends in both outcomes is what a view needs.

Order matters in both places. On failure I set the reason first, then `IsEnabled`, then end the preparation, so a handler reacting to either of the latter two already finds the text. On success I end the preparation only after `OnInitialized` has returned. That method is where the derived class does its last set-up, so a listener is not told the chart is ready before that work is done. If `OnInitialized` throws, the flag stays true, which is honest, since the chart did not become ready.

Take a store that fails with the message "Device not reachable". Today `IsEnabled` goes from true to false and the message only reaches the trace. With the new state, `UnavailableReason` becomes "Device not reachable", `IsEnabled` goes to false as before, and `IsPreparing` goes from true to false. For a store that comes up normally, `IsEnabled` stays true throughout today and nothing is announced at readiness. Afterwards it still stays true, `UnavailableReason` stays null, and `IsPreparing` drops to false once, after `OnInitialized`.

Some edges I accept deliberately. A view model disposed before it is ready leaves `InitializationCompleted` early, so its flag keeps the value true; its view is probably gone by then, and a notification from a disposed object would help nobody. An exception with an empty message gives an empty reason rather than null, so a view should test for null to detect a failure. The reason covers only the store, not a single parameter or waveform that fails on its own. The setters run where `IsEnabled` is already assigned or where the refresh timer is made, so I add no dispatching.

The new members are additive, so the derived classes need no change. If views reach these objects through `IChartViewModel` and `IGraphViewModel` in code rather than by binding, those interfaces may want the members later; that still has to be checked. A test should pin three things: the flag is true right after construction with a pending store, success produces exactly one notification for it and leaves the reason null, and failure leaves the message, a disabled view model and a finished preparation, with the reason already readable when the change of `IsEnabled` is announced.

@@ -28,6 +28,8 @@
         protected bool _initialized;
         protected bool _disposed;
         private bool _isEnabled = true;
+        private bool _isPreparing = true;
+        private string _unavailableReason;
 
         protected ChartViewModelBase(IUidRendererState rendererState, DeviceContext deviceContext, LayoutViewModelBase parentViewModel)
             : base(rendererState)
@@ -54,6 +56,42 @@
                 }
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True from construction until the items are initialized and the chart or graph is
+        /// ready, or until its data item store turned out not to be creatable.
+        /// </summary>
+        public bool IsPreparing
+        {
+            get => _isPreparing;
+            private set
+            {
+                if (_isPreparing == value)
+                {
+                    return;
+                }
+                _isPreparing = value;
+                OnPropertyChanged(nameof(IsPreparing));
+            }
+        }
+
+        /// <summary>
+        /// Why the data item store could not be created; null if it could, or while that is
+        /// still open.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get => _unavailableReason;
+            private set
+            {
+                if (_unavailableReason == value)
+                {
+                    return;
+                }
+                _unavailableReason = value;
+                OnPropertyChanged(nameof(UnavailableReason));
             }
         }
 
@@ -140,7 +178,10 @@
             if (exception != null)
             {
                 TraceException(exception);
+                // The reason first: who reacts to the other two finds it set.
+                UnavailableReason = exception.Message;
                 IsEnabled = false;
+                IsPreparing = false;
                 return;
             }
 
@@ -185,6 +226,7 @@
             _initialized = true;
             _refreshTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(CycleTime), DispatcherPriority.Background, OnRefreshTimer, OwnerThread);
             OnInitialized();
+            IsPreparing = false;
         }
 
         protected override void Dispose(bool disposing)
